The placement arithmetic in the blessing info popup is harder to follow than it should be. Keeping the popup inside the canvas sides is written out twice, once for the left and once for the right, with signs flipped by hand, and the vertical offset is also spelled out twice. Some locals add nothing. Anyone adjusting the margin rule has to change matching formulas in step. Please simplify this so each rule is stated once. The popup must land in exactly the same position as today for every anchor, popup size and canvas size.

The horizontal part of the placement code splits on the sign of aposx. For a negative value it checks whether the popup's left edge is past the left side of the canvas, and if so adds a correction to canvasPos. For zero or a positive value it checks the right edge and subtracts a correction. The two branches are mirror images: the same half width, the same half canvas width and the same gap, with the signs rearranged. A reader has to work through both to be sure that they agree, and a change to the rule has to be made twice.

The vertical part has a milder form of the same problem. It decides whether the popup goes above or below the anchor, then moves it by half the anchor's height, the gap and half the popup's height. That sum is written in both branches, and only the operator differs. Around this sit locals that carry little: aposx and aposy just rename the components of aPos, xdelta is declared at the top but only matters inside the side checks, and aw plays no part in the placement arithmetic at all.

Because the canvas coordinates used here are centred on zero, the horizontal rule can be stated by distance from the centre. The absolute value of aPos.x plus half the popup width, minus half the canvas width, is how far the popup sticks out on the side it leans towards. If that is positive, the popup moves back towards the centre by that amount plus the gap, and Mathf.Sign supplies the direction. Mathf.Sign gives 1 for zero, so an anchor exactly in the middle still counts as right side, as it does under the present else branch.

The tempting alternative is a single Mathf.Clamp with the gap built into the limits, but that would change results. Today the gap applies only once the popup actually crosses the side. On a canvas 1920 wide with a popup 400 wide, an anchor at x -750 puts the left edge at -950, which is not past -960, so the popup stays at -750. A clamp with a 25 unit margin would push it to -735. That may or may not look nicer, but it is a different rule, so I keep the overflow test and its strict comparison.

The example already in the comment is a good check. With the anchor at x -900 and the same sizes, the present code finds the left edge at -1100, computes xdelta as 165 and ends at -735. The new form computes 900 plus 200 minus 960, which is 140, adds 25 and moves right by 165, again ending at -735. An anchor at 900 ends at 735 either way. The example stays in the comment, reworded around the overflow, since it explains why the shift is larger than the overhang.

For the vertical rule I keep the condition as it stands, including the 100 unit allowance at the top, and give its result a name. The offset is computed once and applied with a negative or positive sign. On a canvas 1080 tall, with an anchor 100 high at y 300 and a popup 200 high, the sum is 575 against a limit of 440, so the popup goes below by 175 and lands at 125 both before and after. At y 0 the sum is 275, so it goes above, to 175. At y 165 the sum equals 440 exactly and the popup still goes above.

Nothing changes for callers. BlessingUI opens the popup through Show with its own rect, the hero type and the blessing type, and that call keeps its meaning. All of the work is on locals inside the placement code, so no public member is renamed and no inspector reference is affected. canvasPos is a local Vector2, so adjusting its x and y directly is valid and avoids building a vector with a zero component each time.

A test should compare positions for anchors on both sides of the centre: one well inside, one whose popup edge touches the canvas side exactly, one inside the margin but not past the side, and one past it. An anchor at x 0 with a popup wider than the canvas is worth adding, because it pins down that zero is treated as the right side. Vertically, the cases just under, at and just over the top limit cover the choice between above and below.

@@ -44,7 +44,6 @@
     {
         var canvas = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
 
-        float xdelta = 0;
         float gap = 25f;
 
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
@@ -58,48 +57,28 @@
         float canvasWidth = canvas.rect.width;
         float canvasHeight = canvas.rect.height;
 
-        float aposx = aPos.x;
-        float aposy = aPos.y;
-
-        float aw = skill.rect.width;
         float ah = skill.rect.height;
 
         float w = this.rectTransform.rect.width * devicePopupScale;
         float h = this.rectTransform.rect.height * devicePopupScale;
 
         // adjust width
-        if (aposx < 0) // left side
+        // Example: canvas 1920 wide, anchor x -900, popup 400 wide; the left edge at -1100 is 140
+        // past -960, so the popup moves right by 165 until its edge sits 25 units inside. The right
+        // side mirrors this.
+        float overflow = Mathf.Abs(aPos.x) + (w / 2) - (canvasWidth / 2);
+        if (overflow > 0)
         {
-            // Example: canvas 1920 wide, anchor x -900, popup 400 wide; the left edge at -1100 is
-            // past -960, so xdelta = 165 and the popup moves right until its edge sits 25 units
-            // inside.
-            if (aposx - (w / 2) < (-canvasWidth / 2))
-            {
-                xdelta = (-canvasWidth / 2) - (aposx - (w / 2)) + gap;
-                canvasPos += new Vector2(xdelta, 0);
-            }
-        }
-        else // right side
-        {
-            if (aposx + (w / 2) > (canvasWidth / 2))
-            {
-                xdelta = (aposx + (w / 2)) - (canvasWidth / 2) + gap;
-                canvasPos -= new Vector2(xdelta, 0);
-            }
+            canvasPos.x -= Mathf.Sign(aPos.x) * (overflow + gap);
         }
 
         // adjust height
-        if (aposy + ah / 2 + gap + h > canvasHeight / 2 - 100) // top side
-        {
-            // If the popup placed above the anchor would come within 100 units of the canvas top,
-            // it goes below instead. Either way its center moves by half the anchor's height, the
-            // gap and half its own height, leaving 25 units between edges.
-            canvasPos -= new Vector2(0, ah / 2 + gap + (h / 2));
-        }
-        else
-        {
-            canvasPos += new Vector2(0, ah / 2 + gap + (h / 2));
-        }
+        // If the popup placed above the anchor would come within 100 units of the canvas top, it
+        // goes below instead. Either way its center moves by half the anchor's height, the gap and
+        // half its own height, leaving 25 units between edges.
+        bool placeBelow = aPos.y + ah / 2 + gap + h > canvasHeight / 2 - 100;
+        float offsetY = ah / 2 + gap + (h / 2);
+        canvasPos.y += placeBelow ? -offsetY : offsetY;
 
         this.rectTransform.anchoredPosition = canvasPos;
         // Moved last among its siblings so it draws over the rest.
